On the MUL010 and MUL011 pages, a row whose C801, C1011 or C3001 is blank in the database is not handled. On the MUL010 page, a blank C801 makes the 一段/下段 choice follow the previous row, so the wrong layout can print. On the MUL011 page, the same blank raises an exception in the middle of drawing. Blank amounts should count as zero in every print and zero-check decision on both pages. A blank C10204 should leave its field as it arrived on both pages. Rows with all values filled in must print exactly as today.

The print decisions on these pages read amounts straight out of a DataRow and cast them to decimal. That works while every column holds a number. A blank database column arrives as DBNull, though, and unboxing that to decimal throws InvalidCastException. So one blank amount does not read as "no amount"; it aborts whatever decision was being made for that field.

In DrawMUL010 the comment on JyokenPrint says exceptions are swallowed and outrec_ stays as set up to that point. For the C704 field that is worse than it sounds. The assignment to IsOtherPrint never completes, so the flag keeps the answer computed for an earlier row. The 一段 branch then sets IsPrint to the negation of that old answer, and nothing signals that the row was misjudged.

Take two detail rows on the MUL010 page, the first with C801 of 300 and the second with C801 blank. The first row sets IsOtherPrint to true, which is right. On the second row the cast throws at the 下段 field, the flag is still true, and the 一段 field is hidden although the row has no C801 amount. With the blank read as zero, the flag becomes false on the second row, the 下段 field is hidden and the 一段 field is shown, exactly as for a row holding 0.

DrawMUL011 does the same cast, but its JyokenPrint has no try block, as its own comment states. There the second row of that example does not print wrongly; the exception leaves the handler and reaches the caller. One blank amount can therefore probably stop the whole printout. Two pages that answer the same question about the same columns should not disagree like this.

The proration pattern has the same weakness. For a detail field it is true when C1011 or C3001 is nonzero or C801 is negative, evaluated left to right. With C1011 of 0, C3001 of 0 and C801 blank, the third cast throws and AnbunWariai is never called, even though the ratio itself is present. Reading the blank as zero gives false, and the call goes ahead with the ratio the row holds.

The zero checks suffer in a different way. With C1011 blank and C3001 of 500, the first cast throws before C3001 is looked at. The exception probably ends in a catch inside Zero and comes out as false, whereas a row with C1011 of 0 and C3001 of 500 gets true. Once the blank counts as zero, both rows give true. The D_1 branch, which looks at the first header row, has the same flaw and needs the same treatment.

I want one place that decides what a blank amount means, so I put a small reader, AmountOrZero, on the outer class, where both nested drawers can reach it. It returns 0 for DBNull and otherwise performs the same cast as before. On top of it sit IsHeadPattern for C1011 and C3001, and IsDetailPattern, which adds the negative C801 test. The pattern conditions and the zero checks are the same tests written out separately, so sharing them keeps the two from drifting apart.

Wrapping the DrawMUL011 handler in a try block would be the shorter route, since DrawMUL010 already works that way. It would stop the exception but copy the stale-flag problem onto the second page, and it would hide real mistakes such as a bad index. Resetting IsOtherPrint before the cast would cure the flag alone and leave the pattern and the zero checks wrong. Treating the value itself fixes the cause for all of them.

C10204 deserves separate thought because it is a ratio, not an amount. Turning a blank ratio into 0 would pass a made-up share to AnbunWariai, and I would have to check what that method prints for it. In DrawMUL010 a blank ratio already ends in the swallowed cast, so the field stays as it arrived. I keep that outcome and give DrawMUL011 the same one, by leaving the case early when the value is DBNull. The comments on both handlers should say how blanks are treated.

I deliberately do not stretch the rule to other columns. The value of C10031 that goes along with the ratio is not an amount on the row, and zero is not an obvious stand-in for it. A value of an unexpected type, or an index outside the rows, also keeps failing as it does now, because those point to a fault in the data or the form and not to a blank entry.

For filled-in rows nothing should move. The helpers keep the comparisons as they are, not equal to zero for C1011 and C3001 and below zero for C801, in the same order. A C801 of -200 still makes the detail pattern true, and a C801 of 200 with the other two at 0 still makes it false. The helpers are private, and PrintSozoku only constructs PrintMUL010 with an id and a data manager, so that call is untouched.

A test should pin the order dependence first: a row with a nonzero C801 followed by one with a blank C801, on each page, expecting the second row to choose 一段. It should then compare blank with an explicit 0 for each of the three amounts in both the pattern and the zero check, including C1011 blank beside C3001 of 500. Finally it should cover a blank C10204 on the MUL011 page, expecting an unchanged field and no exception, and a negative C801 to show that the sign test still holds.

@@ -254,6 +254,33 @@
         /// prints its page number.
         /// </summary>
         public static int _Anbun = 2;
+
+        /// <summary>
+        /// Reads an amount column of a row, taking a DBNull as 0 so that a blank amount is judged
+        /// like an entered zero.
+        /// </summary>
+        private static decimal AmountOrZero(DataRow row_, string column_) {
+            object amount = row_[column_];
+
+            return amount is DBNull ? 0m : (decimal)amount;
+        }
+
+        /// <summary>
+        /// True when C1011 or C3001 of the row is nonzero; this is the whole test for D_1 fields.
+        /// </summary>
+        private static bool IsHeadPattern(DataRow row_) {
+            return AmountOrZero(row_, "C1011") != 0 ||
+                   AmountOrZero(row_, "C3001") != 0;
+        }
+
+        /// <summary>
+        /// The test for D_2 fields: as IsHeadPattern, but a negative C801 counts as well.
+        /// </summary>
+        private static bool IsDetailPattern(DataRow row_) {
+            return IsHeadPattern(row_) ||
+                   AmountOrZero(row_, "C801") < 0;
+        }
+
         /// <summary>
         /// 婚姻前に贈与によって取得した財産の明細書
         /// </summary>
@@ -279,8 +306,8 @@
 
             /// <summary>
             /// Dispatches on the field name; unlisted fields keep the outrec_ values they arrived
-            /// with. Any exception, such as casting a DBNull to decimal, is swallowed and leaves
-            /// outrec_ as set up to that point.
+            /// with. A DBNull C801, C1011 or C3001 counts as zero. Any exception, such as casting
+            /// a DBNull C10204 to decimal, is swallowed and leaves outrec_ as set up to that point.
             /// </summary>
             private void JyokenPrint(ref OutRecClass outrec_,
                         DataManager dm_, int recno_) {
@@ -307,9 +334,9 @@
                         case "MUL010_D_2_C704":
                             if (outrec_.Jyoken.個別判定要素 == "下段") {
                                 // A nonzero C801 shows the 下段 field and hides the 一段 one; zero
-                                // does the opposite.
+                                // or a blank does the opposite.
                                 this.IsOtherPrint =
-                                    ((decimal)this.DataRows[1][recno_]["C801"] != 0) ? true : false;
+                                    PrintMUL010.AmountOrZero(this.DataRows[1][recno_], "C801") != 0;
                                 outrec_.IsPrint = this.IsOtherPrint;
                             } else if (outrec_.Jyoken.個別判定要素 == "一段") {
                                 outrec_.IsPrint = !this.IsOtherPrint;
@@ -366,8 +393,7 @@
                             // For these header fields, pattern is true when C1011 or C3001 in the
                             // first MUL0101 row is nonzero. It goes with anbun from C10031 and the
                             // ratio to AnbunWariai, which receives outrec_ by reference.
-                            pattern = ((decimal)this.DataRows[0][0]["C1011"] != 0) ||
-                                            ((decimal)this.DataRows[0][0]["C3001"] != 0) ? true : false;
+                            pattern = PrintMUL010.IsHeadPattern(this.DataRows[0][0]);
 
                             PrintSozokuCommonCls.AnbunWariai(ref outrec_,
                                             dm_, recno_, anbun, pattern, _Wariai);
@@ -382,9 +408,7 @@
 
                             // Detail fields also count a negative C801 toward pattern, tested on
                             // the detail row at recno_.
-                            pattern = ((decimal)this.DataRows[1][recno_]["C1011"] != 0) ||
-                                              ((decimal)this.DataRows[1][recno_]["C3001"] != 0) ||
-                                              ((decimal)this.DataRows[1][recno_]["C801"] < 0) ? true : false;
+                            pattern = PrintMUL010.IsDetailPattern(this.DataRows[1][recno_]);
 
                             PrintSozokuCommonCls.AnbunWariai(ref outrec_,
                                                 dm_, recno_, anbun, pattern, _Wariai);
@@ -410,8 +434,7 @@
                         case "MUL010_D_1_C10205":
                         case "MUL010_D_1_C10401":
                         case "MUL010_D_1_C10511":
-                            if (((decimal)this.DataRows[0][0]["C1011"] != 0) ||
-                                ((decimal)this.DataRows[0][0]["C3001"] != 0)) {
+                            if (PrintMUL010.IsHeadPattern(this.DataRows[0][0])) {
                                 return true;
                             }
                             break;
@@ -421,9 +444,7 @@
                         case "MUL010_D_2_C10205":
                         case "MUL010_D_2_C10401":
                         case "MUL010_D_2_C10511":
-                            if (((decimal)this.DataRows[1][recno_]["C1011"] != 0) ||
-                                ((decimal)this.DataRows[1][recno_]["C3001"] != 0) ||
-                                ((decimal)this.DataRows[1][recno_]["C801"] < 0)) {
+                            if (PrintMUL010.IsDetailPattern(this.DataRows[1][recno_])) {
                                 return true;
                             }
                             break;
@@ -457,7 +478,8 @@
 
             /// <summary>
             /// Unlike DrawMUL010, this handler has no try block, so a failed cast or index reaches
-            /// the caller.
+            /// the caller. A DBNull C801, C1011 or C3001 counts as zero and a DBNull C10204 leaves
+            /// its field alone, so these blanks raise nothing.
             /// </summary>
             private void JyokenPrint(ref OutRecClass outrec_,
                         DataManager dm_, int recno_) {
@@ -478,7 +500,7 @@
                     case "MUL010_D_2_C704":
                         if (outrec_.Jyoken.個別判定要素 == "下段") {
                             this.IsOtherPrint =
-                                ((decimal)this.DataRows[1][recno_]["C801"] != 0) ? true : false;
+                                PrintMUL010.AmountOrZero(this.DataRows[1][recno_], "C801") != 0;
                             outrec_.IsPrint = this.IsOtherPrint;
                         } else if (outrec_.Jyoken.個別判定要素 == "一段") {
                             outrec_.IsPrint = !this.IsOtherPrint;
@@ -494,12 +516,16 @@
                         num = 0;
                         int.TryParse(outrec_.FieldName.要素１, out num);
 
-                        _Wariai = (decimal)DataRows[num - 1][recno_]["C10204"];
+                        // Without a ratio there is nothing to prorate, so the field stays as it
+                        // arrived, the same outcome as on the DrawMUL010 page.
+                        object wariai = DataRows[num - 1][recno_]["C10204"];
+                        if (wariai is DBNull) {
+                            break;
+                        }
+                        _Wariai = (decimal)wariai;
 
                         bool pattern =
-                            ((decimal)this.DataRows[1][recno_]["C1011"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C3001"] != 0) ||
-                            ((decimal)this.DataRows[1][recno_]["C801"] < 0);
+                            PrintMUL010.IsDetailPattern(this.DataRows[1][recno_]);
 
                         PrintSozokuCommonCls.AnbunWariai(ref outrec_,
                                         dm_, recno_, anbun, pattern, _Wariai);
@@ -516,9 +542,7 @@
                         case "MUL010_D_2_C10205":
                         case "MUL010_D_2_C10401":
                         case "MUL010_D_2_C10511":
-                            if (((decimal)this.DataRows[1][recno_]["C1011"] != 0) ||
-                                ((decimal)this.DataRows[1][recno_]["C3001"] != 0) ||
-                                ((decimal)this.DataRows[1][recno_]["C801"] < 0)) {
+                            if (PrintMUL010.IsDetailPattern(this.DataRows[1][recno_])) {
                                 return true;
                             }
                             break;
